The second test in ManequimTestes builds a Manequim.Bruta by hand twice. It creates three parallel arrays and then slices each of them to three elements. The zero normals and UVs only need to match the positions in length, but every call site has to keep that in step by hand. Inputs to Manequim.Malha should be built in one place that ties the normal and UV arrays to the positions, with every current check kept.

MalhaGuardaOsVerticesNaOrdemComIndicesDe32BitsAcimaDe65535 makes its large input with an object initializer. It sets Pos from a generated range, and it sets Nor and Uv to `new Vector3[n]` and `new Vector2[n]`, which hold nothing but zeros. The last assertion builds a second Bruta from `b.Pos[..3]`, `b.Nor[..3]` and `b.Uv[..3]`. The normals and UVs carry no information in either case. They exist only because a Bruta needs three arrays of equal length. Slicing three arrays side by side to keep them aligned is repeated bookkeeping. It is easy to get wrong later, for example by changing one slice bound and not the others. It also hides what the test is about, which is the positions and the index format.

I want a small static helper next to Ler that takes the positions and returns a Bruta whose Nor and Uv are fresh zero arrays of the same length. Ler already plays this role for the parsing test: it turns a plain string into what Manequim.Analisar needs. A matching helper for Manequim.Malha keeps both tests in the same shape. I could have built the small case with its own `new Vector3[3]` and `new Vector2[3]` instead of slicing. That removes the slicing, but it still writes out the length twice per call. Deriving the lengths from `pos.Length` in one place removes that repetition completely.

The values stay the same. In the large case the generated Pos has 65538 entries, and Nor and Uv still come out as 65538 zero vectors each, exactly as `new Vector3[n]` and `new Vector2[n]` gave. In the small case, `b.Nor[..3]` was three zero vectors, because every element of b.Nor is zero, and `b.Uv[..3]` was three zero UVs. The helper applied to `b.Pos[..3]` gives three of each as well. So Manequim.Malha receives equal data in both cases. The checks on IndexFormat.UInt32, on the vertices, on the triangle indices from 0 to 65537, and on IndexFormat.UInt16 for three vertices all remain and compare against the same expectations.

The first test does not build a Bruta directly, so it has nothing to change. Its expectations come from Manequim.Analisar, which probably fills Nor and Uv itself. The helper should not be used there, because that test checks exactly those parsed normals and UVs. I keep `n` because the triangle assertion still uses it through `Enumerable.Range(0, n)`. I also keep `b`, because both the vertex comparison and the small slice read `b.Pos`.

I also give the small mesh its own line with a short comment on why three vertices fall back to 16-bit indices. This makes that remaining assertion easier to read. It does not add, drop or loosen any check.

@@ -18,6 +18,11 @@
 {
     static System.Collections.Generic.Dictionary<string, Manequim.Bruta> Ler(string obj) =>
         Manequim.Analisar(new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(obj))));
+
+    // A Bruta whose normals and UVs are all zero, one of each per position, so the three arrays
+    // always have the same length.
+    static Manequim.Bruta Zerada(Vector3[] pos) =>
+        new Manequim.Bruta { Pos = pos, Nor = new Vector3[pos.Length], Uv = new Vector2[pos.Length] };
 
     [Fact]
     public void FacesEmTodasAsFormasViramTriangulosPorParte()
@@ -82,12 +87,7 @@
     {
         // 65538 is above 65535, the largest 16-bit index, and divides into 21846 whole triangles.
         int n = 65538;
-        var b = new Manequim.Bruta
-        {
-            Pos = Enumerable.Range(0, n).Select(i => new Vector3(i, i % 7, 0)).ToArray(),
-            Nor = new Vector3[n],
-            Uv = new Vector2[n],
-        };
+        var b = Zerada(Enumerable.Range(0, n).Select(i => new Vector3(i, i % 7, 0)).ToArray());
 
         var m = Manequim.Malha(b, "bola");
 
@@ -95,6 +95,9 @@
         Assert.Equal(b.Pos, m.vertices.ToArray());
         // Each vertex gets its own index, in order, with no sharing.
         Assert.Equal(Enumerable.Range(0, n), m.triangles.ToArray());
-        Assert.Equal(IndexFormat.UInt16, Manequim.Malha(new Manequim.Bruta { Pos = b.Pos[..3], Nor = b.Nor[..3], Uv = b.Uv[..3] }, "x").indexFormat);
+
+        // A single triangle fits in 16-bit indices.
+        var pequena = Manequim.Malha(Zerada(b.Pos[..3]), "x");
+        Assert.Equal(IndexFormat.UInt16, pequena.indexFormat);
     }
 }
